Searching systems always reads every row the procedure returns, even when the caller only needs the first few, for example to fill a short list or to check whether any system matches. Callers should be able to cap how many systems come back. Existing calls must keep getting everything.

ObtenerTodosSistemas binds the four filter parameters, opens the connection and loops on reader.Read() until the result set ends. Each row becomes a GpinSistema in lstGpinSistema. There is no way to stop early. A caller that wants only the first match, or only a handful for display, still pays for building an object for every row. It then has to cut the list down itself.

The procedure's signature is fixed at four parameters, and I do not want to change what the server receives. So the limit belongs on the reading side. I am adding an optional int? argument, iMaximoRegistros, that defaults to null. The while condition checks the count before calling Read(). That way no extra row is fetched once the cap is reached, and disposing the reader discards the rest. Because the argument is optional, GpinSistemasNeg's existing one-argument call still compiles and still gets every row. I am not filtering after the loop, because that would keep the wasted work this change is meant to avoid.

A negative cap makes no sense. I reject it with ArgumentOutOfRangeException before the try block. That keeps it out of the catch that rethrows, and no connection is opened. A cap of 0 is legal: the query still runs, but the loop never reads, so the caller gets an empty list, which matches the existing "never null" promise. The rows kept are the first N in whatever order the procedure returns them. I note that in the doc comment rather than imposing an order here. A test should pin down four things: null returns all rows, a cap smaller than the row count truncates, a cap larger than the row count returns all rows, and -1 throws without touching the database.

For example, suppose the procedure yields 5 rows. Today the call returns 5. With iMaximoRegistros = 2 it returns the first 2. With 10 or null it returns 5. With -1 it throws ArgumentOutOfRangeException.

@@ -32,8 +32,18 @@
         /// <summary>
         /// Metodo que obtiene la lista de sistemas
         /// </summary>
-        public List<GpinSistema> ObtenerTodosSistemas(GpinSistema objGpinSistema)
+        /// <param name="objGpinSistema">Filtros de busqueda de sistemas</param>
+        /// <param name="iMaximoRegistros">
+        /// Cantidad maxima de sistemas a devolver, en el orden en que los entrega el procedimiento.
+        /// Null devuelve todos.
+        /// </param>
+        public List<GpinSistema> ObtenerTodosSistemas(GpinSistema objGpinSistema, int? iMaximoRegistros = null)
         {
+            if (iMaximoRegistros != null && iMaximoRegistros.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMaximoRegistros", "La cantidad maxima de registros no puede ser negativa.");
+            }
+
             // Callers get an empty list, never null, when the procedure returns no rows.
             var lstGpinSistema = new List<GpinSistema>();
             try
@@ -92,7 +102,9 @@
                         db.Open();
                         using (var reader = objSqlCommand.ExecuteReader())
                         {
-                            while (reader.Read())
+                            // The limit is checked before Read(), so no row beyond iMaximoRegistros is
+                            // fetched; the remaining rows are discarded when the reader is disposed.
+                            while ((iMaximoRegistros == null || lstGpinSistema.Count < iMaximoRegistros.Value) && reader.Read())
                             {
                                 // Columns are read by position: 0 id, 1 name, 2 state, 3 creation
                                 // date. GetInt64 needs columns 0 and 2 to come back as bigint, or
